The fourth stage's two waiting steps, one until the player sees the reaper and one until it is gone, each carry their own copy of the player death check and of the search through the monsters. The copies differ by a single visibility condition that is easy to miss, and both use a flag whose name is misleading in the first. The monster id and Jane's speaker key are repeated as literals too. Please remove this duplication and make the difference between the waits obvious. Messages, their conditions and the pacing must not change.

The stage has two waiting steps that are almost the same code. WaitForReaperSighting and HandleReaperDefeat both loop forever, leave when the player's Health.Dead is true, set a local reaperAlive to false, walk _creatures.Monsters looking for MobClassId equal to "quest_venus_baron", set the flag and break, and then decide whether to show a terminal message. What actually separates them is small, but a reader has to compare the two bodies to find it.

The difference in the search is one condition. The first step also requires creature.IsSeenByPlayer, while the second counts any monster with that class id. Because both store the answer in a variable called reaperAlive, the first step needs a comment explaining that the name does not mean what it says. When a comment has to apologise for a name, the name is the thing to fix, and pulling the search out gives me the chance to do so.

The literals are the other part of the repetition. The class id is compared in both searches, and if someone renamed it in one place only, the steps would wait for different monsters. With a wrong id in the second step the search finds nothing, so Jane's closing message appears at once, which is a quiet failure. Jane's speaker key "ui.triggerdialog.jane" is likewise written out both after the elevator breakdown and after the reaper's defeat.

I want one search with a parameter for the visibility requirement. IsReaperPresent(bool seenByPlayerOnly) returns true on the first monster whose class id matches and which, if the parameter asks for it, the player currently sees. I pass the argument by name at both call sites, so the first step reads as present and seen, and the second as simply present. A bare true or false there would hide the distinction again.

Two separate methods, one for seen and one for present, would read slightly better at the call sites but would either duplicate the loop once more or wrap a shared one anyway. A LINQ query is another option, but it depends on what kind of collection Monsters is, which I would have to check, and a plain foreach matches the code already here. I also keep the class id test ahead of the IsSeenByPlayer test, so visibility is still only consulted for the matching monster.

Merging the two coroutines into a single generic wait is tempting, since they look so alike. I decide against it. They differ in the condition, the portrait, the title and the message, so a shared coroutine would need most of those as parameters. It would also put another enumerator between the step and ProcessShowTerminal, and I would have to verify how the scenario runner treats nested ones. Plain bool helpers carry no such question, and each checkpoint keeps its own visible flow.

The death check becomes IsPlayerDead() and moves into the loop condition, so each wait reads as running while the player is alive. The order matters here. Today death is tested before the monsters are searched, so a player who dies on the very pass in which the reaper is visible gets no message. With while (!IsPlayerDead()) the test still comes first on every pass, and leaving the loop ends the step because nothing follows it in either method. Writing the loop as while the reaper is absent, with death tested inside, would reverse that order and could show a message to a dead player.

Take a living player and a list holding one quest_venus_baron that is not seen. In the present first step the compound condition fails, reaperAlive stays false and no message is shown on that pass. In the new one IsReaperPresent(seenByPlayerOnly: true) returns false, with the same result. In the second step the same list sets reaperAlive to true today and the loop waits for the end of the frame; the new search returns true, its negation is false, and the loop reaches the same WaitForEndOfFrame.

Now take an empty list with a living player. The first step finds nothing before and after. The second step finds reaperAlive false today and shows ui.dialog.caa_jane_after_reaper_kill straight away, and the new code does too, because the search falls through to return false. That immediate message is a known consequence, already noted in a comment, and I keep the comment next to the condition it explains. Whether it is desirable is a separate design question that I do not want to settle in a cleanup.

In the second step the else branch is redundant because the message branch ends in break. Ending that branch with yield break makes the exit explicit and lets the frame wait stand at loop level. Nothing follows the loop, so the two exits are equivalent. I keep WaitForEndOfFrame there instead of swapping it for another kind of pause, since the timing of the check is not something this cleanup should touch.

A few similar strings stay as they are on purpose. The title "monster.quest_venus_baron.name" contains the class id, but building it from the constant would make a localization key harder to search for. The elevator message goes through SafeFormat while the two reaper messages use string.Format; they may treat braces in a translated text differently, so unifying them could alter what is displayed. Only the speaker key and the compared class id become constants, with identical values.

Tests, if the scenario can be driven with a prepared creature list, should pin the cases where the two waits part ways: an unseen reaper triggers neither message, a seen one triggers only the sighting message, and an empty list triggers only Jane's. A dead player should get no message from either step, including when the reaper is visible at that moment. A list with only other class ids should behave like an empty one. The helpers are private and carry no Checkpoint attribute, so they should not be taken for steps, assuming the runner finds steps by that attribute, as it probably does.

@@ -12,12 +12,34 @@
 	[Scenario("CommunityAndAnarchy", "stage4")]
 	public class CommunityAndAnarchy_stage4 : BaseDungeonScenario
 	{
+		private const string ReaperClassId = "quest_venus_baron";
+		private const string JaneTitleKey = "ui.triggerdialog.jane";
+
 		protected override IEnumerator ProcessScenario()
 		{
 			_raidMetadata.IsBaronAllowed = false;
 			_qmorphosController.SetMinQmorphosLevel(100);
 
 			return base.ProcessScenario();
+		}
+
+		private bool IsPlayerDead()
+		{
+			return _creatures.Player.CreatureData.Health.Dead;
+		}
+
+		// With seenByPlayerOnly set, only a reaper that the player currently sees counts.
+		private bool IsReaperPresent(bool seenByPlayerOnly)
+		{
+			foreach (var creature in _creatures.Monsters)
+			{
+				if (creature.CreatureData.MobClassId == ReaperClassId && (!seenByPlayerOnly || creature.IsSeenByPlayer))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		[Checkpoint(0)]
@@ -39,33 +61,15 @@
 			yield return new WaitForSeconds(.5f);
 
 			var message = Localization.Get("ui.dialog.caa_jane_after_lift_crashed").SafeFormat();
-			yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", message);
+			yield return ProcessShowTerminal(Data.JanePortrait, JaneTitleKey, message);
 		}
 
 		[Checkpoint(1)]
 		private IEnumerator WaitForReaperSighting()
 		{
-			while (true)
+			while (!IsPlayerDead())
 			{
-				if (_creatures.Player.CreatureData.Health.Dead)
-				{
-					yield break;
-				}
-
-				var reaperAlive = false;
-
-				// Despite its name, reaperAlive is set only for a quest_venus_baron monster that
-				// the player currently sees.
-				foreach (var creature in _creatures.Monsters)
-				{
-					if (creature.CreatureData.MobClassId == "quest_venus_baron" && creature.IsSeenByPlayer)
-					{
-						reaperAlive = true;
-						break;
-					}
-				}
-
-				if (reaperAlive)
+				if (IsReaperPresent(seenByPlayerOnly: true))
 				{
 					var message = string.Format(Localization.Get("ui.dialog.caa_reaper_onplayers_sight"));
 					yield return ProcessShowTerminal(Data.TezctlanPortrait, "monster.quest_venus_baron.name", message);
@@ -78,36 +82,18 @@
 		[Checkpoint(2)]
 		private IEnumerator HandleReaperDefeat()
 		{
-			while (true)
+			while (!IsPlayerDead())
 			{
-				if (_creatures.Player.CreatureData.Health.Dead)
+				// Only presence counts here, so if no such monster is ever in the list, Jane's
+				// message shows on the first pass.
+				if (!IsReaperPresent(seenByPlayerOnly: false))
 				{
+					var message = string.Format(Localization.Get("ui.dialog.caa_jane_after_reaper_kill"));
+					yield return ProcessShowTerminal(Data.JanePortrait, JaneTitleKey, message);
 					yield break;
 				}
 
-				var reaperAlive = false;
-
-				// Only presence counts here, so if no such monster is ever in the list, Jane's
-				// message shows on the first pass.
-				foreach (var creature in _creatures.Monsters)
-				{
-					if (creature.CreatureData.MobClassId == "quest_venus_baron")
-					{
-						reaperAlive = true;
-						break;
-					}
-				}
-
-				if (!reaperAlive)
-				{
-					var message = string.Format(Localization.Get("ui.dialog.caa_jane_after_reaper_kill"));
-					yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", message);
-					break;
-				}
-				else
-				{
-					yield return new WaitForEndOfFrame();
-				}
+				yield return new WaitForEndOfFrame();
 			}
 		}
 	}
